While orders are being submitted, the window only reports that it is busy. Someone sending a long batch cannot tell which order is in progress, how many remain or whether any have failed. Show this while submission runs, and clear it afterwards. Submission results must not change.

Both Submit overloads raise IsWaiting, call submit and lower IsWaiting again. Neither touches WaitMessage, so whatever text accompanies the busy state says nothing about the submission. For a single order that is a small gap. For the array overload it matters more: orders go out one at a time in a blocking loop, and the outcome of each stays on the order itself, so nothing summarises progress while the loop runs. Both overloads are handed to ThreadProxy.Execute, the batch one with every order in the window, so the wait can be long.

WaitMessage is the natural place for this text, since it is probably what the busy indicator already shows during loading, so no new bindable property or window change should be needed. I considered reporting through the return value, but that arrives only when everything is over, and the comment above the loop says it reflects the last order only. Callers get that value today, so I leave it alone. The batch text gives the position, the total and the order's Reference_no. A failure count appears only once something has failed, so a clean run stays short.

Take three orders with references A1, A2 and A3, where A1 fails. Today the loop sets no text at all. With the change, the text is "正在提交第1/3个订单：A1", then "正在提交第2/3个订单：A2，失败1个", then the same form for 3/3 and A3. Submitting A1 alone shows "正在提交订单：A1". In both cases the text goes back to empty after IsWaiting drops.

The count covers only orders already finished, so a failure of the last order never reaches the text; its message still lands on the order as before. An empty array sets no progress text and still returns false. The comment in the single overload says submit catches its own exceptions, so clearing the text right after the call is enough without a finally. A test should record the WaitMessage values for a mixed batch, and check that the text ends empty and that the result still follows the last order.

@@ -389,8 +389,10 @@
             // Runs on the calling thread, so IsWaiting brackets a blocking call; submit catches
             // its own exceptions, so IsWaiting is always reset.
             IsWaiting = true;
+            WaitMessage = string.Format("正在提交订单：{0}", order.Reference_no);
             var result = submit(order);
             IsWaiting = false;
+            WaitMessage = string.Empty;
             return result;
         }
 
@@ -659,12 +661,24 @@
             // its order as IsSubmitted or ErrorMessage. The returned value reflects only the last
             // order, and it is false for an empty array.
             var result = false;
+            var current = 0;
+            var failed = 0;
             IsWaiting = true;
             foreach (var order in orders)
             {
+                current++;
+                // The failure count covers the orders finished before this one and is left out
+                // while it is zero.
+                var failedText = failed > 0 ? string.Format("，失败{0}个", failed) : string.Empty;
+                WaitMessage = string.Format("正在提交第{0}/{1}个订单：{2}{3}", current, orders.Length, order.Reference_no, failedText);
                 result = submit(order);
+                if (!result)
+                {
+                    failed++;
+                }
             }
             IsWaiting = false;
+            WaitMessage = string.Empty;
             return result;
         }
 
